The register lists of multi-register pushes and pops go into the instruction word unchecked. An empty list throws, a field mixed into a list of registers throws from the sort, and four registers, a repeated register or one outside the X/Y/MISC group get no error from the builder itself. The caller's array also comes back reordered.

Such lists should be reported as errors and give no instruction, and the caller's array should be left alone. Push and pop should share one set of operand rules instead of ten copies. Valid operands must encode as today, and the existing offset and saturation messages must not change.

The push and pop builders each carry their own copy of the operand rules. The offset test, with its message, stands in all ten of them. The field rewrite and saturation test for A and B stand in two, and so does the rule for the second register field in the X/Y/MISC builders. The copies agree today, but only as long as every one is changed together.

The more serious gap is in the X/Y/MISC builders, which do no checking of the list itself. pop_xym and push_xym test the offset, sort the array they are handed, and go straight on to reading its first element and counting its length. Everything after that assumes one to three distinct registers of the right group, and nothing in those lines establishes it.

An empty list shows this most plainly. Sorting an empty array is harmless, but the next statement reads element 0 and throws IndexOutOfRangeException. Someone assembling a source file then gets an exception where an error tied to their line is wanted. The sixteenth-hour kind of surprise is avoidable here, because the builder already has inf and reportError at hand.

A mixed list fails in a similar way. With X, Y and FLD.HIGH in the array, Array.Sort has to compare two different enum types, and Enum comparison refuses that, so the sort throws InvalidOperationException. Under the new lines the element that is not a REG is found before any sorting, an error naming it is reported, and the builder returns null like it does for a bad offset.

Too many registers is worse, because nothing in the builder stops it. Four registers make addr_mode 3, one step past the three modes that the neighbouring comment lists as 8, 9 and 10. The builder goes on to assemble a word from that. Whether opm then complains about the mode is something I would still have to check, but the builder knows the limit itself and can give a far clearer message: with four registers for a pop it reads "A pop takes 1 to 3 registers, 4 given".

Repeats and strangers to the group need the same treatment. X given twice is counted as two registers although it names only one, and A or IX in the list belongs to a different builder altogether. For the group test I use the Rd5 form, since the existing code already takes the second register field from it. I read Rd5 as folding every member of this group into X, Y or MISC; that is probably so, and it is the one assumption worth confirming against the register definitions.

I do not want to reject two different registers merely because they share an Rd5 form. The present lines do not rule that out, and the table may well have a use for it. The duplicate test therefore compares the registers themselves, and does so after sorting, when equal ones are neighbours.

The checks belong in the builders, not in whatever calls them. pop_xym and push_xym are also invoked directly with an array built from the arguments from index 3 onwards, so a check placed only in front of the general push and pop would miss that route. Inside the builders, every path meets the same rule.

Sorting in place is a side effect of its own. The comments admit that a caller passing an explicit array sees it reordered afterwards. I clone the array, sort the clone, and let the parameter refer to it from then on, so the later encoding of the list still sees ascending order. A caller who passes Y then X keeps Y then X, and the word is built from X then Y exactly as before.

For the shared rules I write small private helpers that take plain values. Going further and sharing the whole assembly of the word between push and pop is tempting, since the pairs look alike, but the field names differ, and the order in which opm and opr run would be at stake if any of them reports errors. Leaving those expressions alone keeps the risk on the operand side only.

The offset rule moves without changing. An offset of 127 passes and 128 reports "IX offset value 128 is out of range (-128 - 127)" and gives null, both now and afterwards. It also keeps its place: the missing table entry is tested first, then the offset, then the rest. An operand set with both a bad offset and a bad list therefore produces one message, the offset one.

The A and B rule needs more care, because it rewrites two values as well as testing them. GUARD_HIGH_LOW with saturation requested becomes FULL with saturation off and is accepted; HIGH_LOW becomes FULL and keeps the request. That has to happen before the test, or both would be refused. The helper takes the field and the flag by reference so the builders continue with the rewritten values, and the refusal keeps its present wording for pushes and pops alike.

The second register field keeps its odd case too: two registers whose higher one is MISC or beyond give Y, and anything else gives the Rd5 form of the lowest. For X and MISC that is Y, for X and Y it is X, under the present lines and the new ones. The rule depends on sorted input, so its helper says so and is only given the checked list.

Tests should pin the accepted words first: one, two and three registers, in shuffled order, compared with what the builders give today, plus offsets -129, -128, 127 and 128 on each of the ten. Then come the refusals, for push and for pop: empty, four long, repeated, with a field inside, and with A inside, each giving null and exactly one error. A last case should pass an explicit unsorted array and confirm its order survives.

@@ -3,9 +3,11 @@
  * signed IX offset. The public push and pop methods read a params list of enums: the first element
  * is the register, and an optional second element is either an FLD or more registers. Based on
  * that, each hands off to one specialised builder. Each builder returns null without an error when
- * its entry in fields is missing, and reports an error and returns null when the offset falls
- * outside -128..127. Otherwise it ORs the entry's base _opcode with the encoded value of each
- * named field.
+ * its entry in fields is missing. The operand rules of the push and pop builders are kept in the
+ * stack_ helpers: an error is reported, and the builder returns null, when the offset falls
+ * outside -128..127, when saturation is asked for on a field of A or B that cannot have it, or
+ * when an X/Y/MISC register list cannot be encoded. Otherwise the builder ORs the entry's base
+ * _opcode with the encoded value of each named field.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -96,20 +98,107 @@
         }
 
         /// <summary>
+        /// Offset rule shared by every push and pop builder: the IX offset must fit a signed byte.
+        /// Reports an error and returns false when it does not.
+        /// </summary>
+        private bool stack_offset_ok(IErrorInfo inf, int offset)
+        {
+            // 127 passes, while 128 reports "IX offset value 128 is out of range (-128 - 127)".
+            if (offset > 127 || offset < -128)
+            {
+                string err = String.Format("IX offset value {0} is out of range (-128 - 127)", offset);
+                reportError(err, inf);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Field and saturation rule shared by pop_ab and push_ab. Rewrites fld and do_sat to the
+        /// values to encode; reports an error and returns false when they cannot be combined.
+        /// </summary>
+        private bool stack_ab_format(IErrorInfo inf, ref FLD fld, ref bool do_sat)
+        {
+            // HIGH_LOW and GUARD_HIGH_LOW are both encoded as FULL, and the guarded form also
+            // turns saturation off; this rewrite must come before the check below so that the
+            // check sees FULL.
+            if (FLD.HIGH_LOW == fld || FLD.GUARD_HIGH_LOW == fld)
+            {
+                if (FLD.GUARD_HIGH_LOW == fld) { do_sat = false; }
+                fld = FLD.FULL;
+            }
+            // Through pop and push, do_sat is only true for HIGH or FULL, so this error is
+            // reachable only from direct callers that pass another field.
+            if (do_sat && FLD.HIGH != fld && FLD.FULL != fld)
+            {
+                reportError("Saturation can only be applied to self-split registers for writes to 'H' or 'F'", inf);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// List rule shared by pop_xym and push_xym: one to three different registers, all of the
+        /// X/Y/MISC group. Returns them in ascending order in a new array, or reports an error and
+        /// returns null. op_name is only used in the messages.
+        /// </summary>
+        private Enum[] stack_xym_list(IErrorInfo inf, string op_name, Enum[] regs)
+        {
+            if (regs.Length < 1 || regs.Length > 3)
+            {
+                reportError(String.Format("A {0} takes 1 to 3 registers, {1} given", op_name, regs.Length), inf);
+                return null;
+            }
+            // This loop must come before the sort, which throws on a mix of enum types.
+            foreach (Enum item in regs)
+            {
+                if (!(item is REG))
+                {
+                    reportError(String.Format("'{0}' is not a register and cannot be in a {1} list", item, op_name), inf);
+                    return null;
+                }
+                REG grp = Rd5((REG)item);
+                if (REG.X != grp && REG.Y != grp && REG.MISC != grp)
+                {
+                    reportError(String.Format("'{0}' cannot be in a {1} list, only X, Y and MISC registers can", item, op_name), inf);
+                    return null;
+                }
+            }
+
+            Enum[] sorted = (Enum[])regs.Clone();
+            Array.Sort(sorted);
+            // Equal registers are neighbours once the list is sorted.
+            for (int i = 1; i < sorted.Length; i++)
+            {
+                if (sorted[i].Equals(sorted[i - 1]))
+                {
+                    reportError(String.Format("'{0}' appears more than once in a {1} list", sorted[i], op_name), inf);
+                    return null;
+                }
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Value of the "dst2" or "src2" field for a list that stack_xym_list has returned: the
+        /// Rd5 form of the lowest register, except for the two-register case below.
+        /// </summary>
+        private REG stack_xym_second(Enum[] sorted)
+        {
+            // With exactly two registers, if the higher one is MISC or beyond, the field is
+            // forced to Y.
+            if (sorted.Length == 2 && (REG)sorted[1] >= REG.MISC) { return REG.Y; }
+            return Rd5((REG)sorted[0]);
+        }
+
+        /// <summary>
         /// Pop into a single register of the IX/BS/LN/MD group, with the guard bit cleared; "IXI"
         /// is set to the opposite of pre_inc.
         /// </summary>
         public opcode pop_iblm(IErrorInfo inf, SKIP skip, int offset, bool pre_inc, REG dest)
         {
             if (fields[POP_R] == null) { return null; }
-            // The offset must fit a signed byte: 127 passes, while 128 reports "IX offset value
-            // 128 is out of range (-128 - 127)" and returns null.
-            if(offset > 127 || offset < -128)
-            {
-                string err = String.Format("IX offset value {0} is out of range (-128 - 127)", offset);
-                reportError(err, inf);
-                return null;
-            }
+            if (!stack_offset_ok(inf, offset)) { return null; }
 
             opcode op = fields[POP_R]._opcode |
                     opm(inf, fields[POP_R], "skip", skip) |
@@ -129,12 +218,7 @@
         public opcode pop_pointer(IErrorInfo inf, SKIP skip, int offset, bool pre_inc, int dest_ix)
         {
             if (fields[POP_R] == null) { return null; }
-            if (offset > 127 || offset < -128)
-            {
-                string err = String.Format("IX offset value {0} is out of range (-128 - 127)", offset);
-                reportError(err, inf);
-                return null;
-            }
+            if (!stack_offset_ok(inf, offset)) { return null; }
 
             opcode op = fields[POP_R]._opcode |
                     opm(inf, fields[POP_R], "skip", skip) |
@@ -153,27 +237,8 @@
         public opcode pop_ab(IErrorInfo inf, SKIP skip, int offset, bool pre_inc, REG dest, FLD dest_fld, bool do_sat)
         {
             if (fields[POP_AB] == null) { return null; }
-            if (offset > 127 || offset < -128)
-            {
-                string err = String.Format("IX offset value {0} is out of range (-128 - 127)", offset);
-                reportError(err, inf);
-                return null;
-            }
-            // HIGH_LOW and GUARD_HIGH_LOW are both encoded as FULL, and the guarded form also
-            // turns saturation off; this rewrite must come before the check below so that the
-            // check sees FULL.
-            if (FLD.HIGH_LOW == dest_fld || FLD.GUARD_HIGH_LOW == dest_fld)
-            {
-                if (FLD.GUARD_HIGH_LOW == dest_fld) { do_sat = false; }
-                dest_fld = FLD.FULL;
-            }
-            // Through pop, do_sat is only true for HIGH or FULL, so this error is reachable only
-            // from direct callers that pass another field.
-            if (do_sat && FLD.HIGH != dest_fld && FLD.FULL != dest_fld)
-            {
-                reportError("Saturation can only be applied to self-split registers for writes to 'H' or 'F'", inf);
-                return null;
-            }
+            if (!stack_offset_ok(inf, offset)) { return null; }
+            if (!stack_ab_format(inf, ref dest_fld, ref do_sat)) { return null; }
             opcode op = fields[POP_AB]._opcode |
                     opm(inf, fields[POP_AB], "skip", skip) |
                     opm(inf, fields[POP_AB], "dst", Rd5(dest)) |
@@ -193,25 +258,12 @@
         public opcode pop_xym(IErrorInfo inf, SKIP skip, int offset, bool pre_inc, params Enum[] dest)
         {
             if (fields[POP_XYM] == null) { return null; }
-            if (offset > 127 || offset < -128)
-            {
-                string err = String.Format("IX offset value {0} is out of range (-128 - 127)", offset);
-                reportError(err, inf);
-                return null;
-            }
-
-            // Array.Sort reorders the array in place, by the enums' underlying values, so a caller
-            // passing an explicit array sees it sorted afterwards; elements of different enum
-            // types make the sort throw.
-            Array.Sort(dest);
-            // dst2 defaults to the Rd5 form of the lowest register after sorting.
-            REG dd = Rd5((REG)dest[0]);
-            // With exactly two registers, if the higher one is MISC or beyond, dst2 is forced to
-            // Y.
-            if (dest.Length == 2 && (REG)dest[1] >= REG.MISC)
-            {
-                dd = REG.Y;
-            }
+            if (!stack_offset_ok(inf, offset)) { return null; }
+
+            // From here on dest is a checked and sorted copy; the caller's array is untouched.
+            dest = stack_xym_list(inf, "pop", dest);
+            if (dest == null) { return null; }
+            REG dd = stack_xym_second(dest);
             // One register gives MODE 8, two give 9, three give 10.
             int addr_mode = dest.Length - 1; // 1, 2, 3 address modes
             opcode op = fields[POP_XYM]._opcode |
@@ -231,12 +283,7 @@
         public opcode pop_complex(IErrorInfo inf, SKIP skip, int offset, bool pre_inc, REG dest, FLD dest_width, bool do_sat)
         {
             if (fields[POP_COMPLEX] == null) { return null; }
-            if (offset > 127 || offset < -128)
-            {
-                string err = String.Format("IX offset value {0} is out of range (-128 - 127)", offset);
-                reportError(err, inf);
-                return null;
-            }
+            if (!stack_offset_ok(inf, offset)) { return null; }
             // For example FULL becomes DOUBLE_WIDTH; the result is written to the "src_fmt" field
             // even though this is a pop.
             if (FLD.HIGH != dest_width && FLD.SINGLE_WIDTH != dest_width) { dest_width = FLD.DOUBLE_WIDTH; }
@@ -305,12 +352,7 @@
         public opcode push_iblm(IErrorInfo inf, SKIP skip, int offset, bool pre_inc, REG src)
         {
             if (fields[PUSH_R] == null) { return null; }
-            if (offset > 127 || offset < -128)
-            {
-                string err = String.Format("IX offset value {0} is out of range (-128 - 127)", offset);
-                reportError(err, inf);
-                return null;
-            }
+            if (!stack_offset_ok(inf, offset)) { return null; }
             opcode op = fields[PUSH_R]._opcode |
                     opm(inf, fields[PUSH_R], "skip", skip) |
                     opm(inf, fields[PUSH_R], "guard", false) |
@@ -329,12 +371,7 @@
         public opcode push_pointer(IErrorInfo inf, SKIP skip, int offset, bool pre_inc, int src_ix)
         {
             if (fields[PUSH_R] == null) { return null; }
-            if (offset > 127 || offset < -128)
-            {
-                string err = String.Format("IX offset value {0} is out of range (-128 - 127)", offset);
-                reportError(err, inf);
-                return null;
-            }
+            if (!stack_offset_ok(inf, offset)) { return null; }
             opcode op = fields[PUSH_R]._opcode |
                     opm(inf, fields[PUSH_R], "skip", skip) |
                     opm(inf, fields[PUSH_R], "guard", true) |
@@ -353,26 +390,8 @@
         public opcode push_ab(IErrorInfo inf, SKIP skip, int offset, bool pre_inc, REG src, FLD src_fld, bool do_sat)
         {
             if (fields[PUSH_AB] == null) { return null; }
-            if (offset > 127 || offset < -128)
-            {
-                string err = String.Format("IX offset value {0} is out of range (-128 - 127)", offset);
-                reportError(err, inf);
-                return null;
-            }
-            // GUARD_HIGH_LOW clears saturation before both forms become FULL, so the check below
-            // never rejects them.
-            if (FLD.HIGH_LOW == src_fld || FLD.GUARD_HIGH_LOW == src_fld)
-            {
-                if (FLD.GUARD_HIGH_LOW == src_fld) { do_sat = false; }
-                src_fld = FLD.FULL;
-            }
-            // Any field other than HIGH or FULL combined with saturation is rejected with an error
-            // and null.
-            if (do_sat && FLD.HIGH != src_fld && FLD.FULL != src_fld)
-            {
-                reportError("Saturation can only be applied to self-split registers for writes to 'H' or 'F'", inf);
-                return null;
-            }
+            if (!stack_offset_ok(inf, offset)) { return null; }
+            if (!stack_ab_format(inf, ref src_fld, ref do_sat)) { return null; }
             opcode op = fields[PUSH_AB]._opcode |
                     opm(inf, fields[PUSH_AB], "skip", skip) |
                     opm(inf, fields[PUSH_AB], "src", Rd5(src)) |
@@ -386,27 +405,17 @@
         }
 
         /// <summary>
-        /// Push from one to three X/Y/MISC registers; it sorts in place like pop_xym, so the
-        /// caller's array may be reordered.
+        /// Push from one to three X/Y/MISC registers; like pop_xym it works on a checked and
+        /// sorted copy of the list, so the caller's array keeps its order.
         /// </summary>
         public opcode push_xym(IErrorInfo inf, SKIP skip, int offset, bool pre_inc, params Enum[] src)
         {
             if (fields[PUSH_XYM] == null) { return null; }
-            if (offset > 127 || offset < -128)
-            {
-                string err = String.Format("IX offset value {0} is out of range (-128 - 127)", offset);
-                reportError(err, inf);
-                return null;
-            }
-
-            Array.Sort(src);
-            REG dd = Rd5((REG)src[0]);
-            // Two sources whose higher one is MISC or later force "src2" to Y; otherwise src2 is
-            // the Rd5 form of the lowest source.
-            if (src.Length == 2 && (REG)src[1] >= REG.MISC)
-            {
-                dd = REG.Y;
-            }
+            if (!stack_offset_ok(inf, offset)) { return null; }
+
+            src = stack_xym_list(inf, "push", src);
+            if (src == null) { return null; }
+            REG dd = stack_xym_second(src);
             // Sorting must happen before this line and before "src" is encoded, so the register
             // order in the word matches MODE 8, 9 or 10.
             int addr_mode = src.Length - 1; // 1, 2, 3 address modes
@@ -428,12 +437,7 @@
         public opcode push_complex(IErrorInfo inf, SKIP skip, int offset, bool pre_inc, REG src, FLD src_width, bool do_sat)
         {
             if (fields[PUSH_COMPLEX] == null) { return null; }
-            if (offset > 127 || offset < -128)
-            {
-                string err = String.Format("IX offset value {0} is out of range (-128 - 127)", offset);
-                reportError(err, inf);
-                return null;
-            }
+            if (!stack_offset_ok(inf, offset)) { return null; }
             if (FLD.HIGH != src_width && FLD.SINGLE_WIDTH != src_width) { src_width = FLD.DOUBLE_WIDTH; }
             else { src_width = FLD.SINGLE_WIDTH; }
             opcode op = fields[PUSH_COMPLEX]._opcode |
